The glossary term lookups treat an ID that was never set like any real one. If a caller has only a domain and passes 0 for the system and the use case, terms also come back from every glossary that stores 0 in those columns, whatever it belongs to. The lookup by domain alone has the same flaw.

An ID of 0 or below should count as not given and must not select anything. If no usable ID remains, the result should be an empty term table that still has its columns. Lookups with real IDs must return what they do today.

Both overloads of GetAllTermsWithinGlossaryDS paste their integer arguments straight into the SQL text. The one with three IDs compares glossary.DomID, glossary.SysID and glossary.UCID each with its argument and joins the comparisons with or. The one with a single ID compares only glossary.DomID. Neither looks at the value first, so 0 is treated as just another key to search for.

That is harmless for a lone real ID, but the or makes it wrong as soon as one argument is a placeholder. A glossary probably belongs to a domain, a system or a use case, and the columns that do not apply then hold either NULL or 0. With NULL the comparison never succeeds and nothing odd happens. With 0, the placeholder matches every glossary that leaves the same column unused, and the terms of unrelated domains and systems slip into the result.

Take domID 5, sysID 0 and ucID 0. Today the condition after the join reads (glossary.DomID = 5 or glossary.SysID = 0 or glossary.UCID = 0). A glossary of domain 9 with SysID 0 satisfies the second comparison, so its terms are returned alongside those of domain 5. What I want for that input is (glossary.DomID = 5), which lets only domain 5 through.

The rule I settle on is that an ID counts as set only when it is greater than 0. Zero is the default of an int and therefore the natural placeholder, and negative values such as -1 are the other common way to say there is none. The assumption is that the tables number their records from 1 upwards, which is probably so but should be checked against the database: a table with randomly generated negative keys would lose those records under this rule.

The three comparisons become optional, so the or has to appear only between those that are really there. I collect the conditions in an ArrayList and join them at the end, which avoids tracking whether a separator is due. A small helper, AddIDCondition, decides whether a comparison goes in, and JoinConditions puts the result in parentheses. The parentheses matter because and binds tighter than or in SQL; without them the link between term.GlossID and glossary.GlossID would apply to the first comparison only.

A different repair would keep the fixed text and add a guard to every comparison, along the lines of glossary.SysID > 0 and glossary.SysID = 0. It works, but it sends the database conditions that are already known to be false and makes the string harder to read. Throwing an ArgumentException for an ID of 0 is no option for the overload with three IDs either, since its summary describes a domain, a system or a use case, so leaving some of them out is a sensible call.

The remaining case is that nothing is set at all, for example 0, 0, 0. An empty pair of parentheses would be a syntax error, and leaving the condition out would return the terms of every glossary, which is the worst possible answer to a request that names none. So the list needs a fallback when it is empty, and that fallback must match no record.

I could skip the database in that case and hand back the fresh DataSet created at the top of the method. That object has no tables, though, and a caller that reaches for the term table would fail on it instead of finding zero rows. Sending the query with 1 = 0 as its condition costs one round trip, but the result should have the same shape as any other successful lookup: a term table with all its columns and no rows. I keep that condition in a constant, NoMatchCondition, so its purpose is written down once.

The overload with only domID goes through the same helpers. For domID 0 its present text ends in glossary.DomID = 0, which finds the glossaries that belong to no domain; afterwards it ends in (1 = 0) and finds none. For domID 5 the text changes from glossary.DomID = 5 to (glossary.DomID = 5), which means the same. Handling only the larger overload would leave two methods of one name disagreeing about what 0 stands for.

StringProc calls the overload with three IDs and stores the result in a DataSet, and that call compiles unchanged because neither signature moves. When all three of its IDs are positive, the query text is the same as before, down to the order of the comparisons. When one of them is 0 or negative it may receive fewer terms than today, which is the purpose of the work. I still want to check that nothing there counts on the surplus terms.

The comments need to follow. The line above the larger query says a term is returned if its glossary matches any one of the three IDs, which is no longer accurate once some are ignored, so it has to speak of the IDs that are set. Both summaries should also tell callers how 0 and negative values are treated, in German like the existing ones. The only new import is System.Collections, for ArrayList.

A test should use a small database with one glossary for domain 5, one for domain 9 and one for system 3, with 0 in the unused columns and a term in each. The call with 5, 0, 0 must give only the first term, and 5, 3, 0 must give the first and the third. The calls with 0, 0, 0 and with a lone -1 must give a term table with columns and no rows. A call with three positive IDs pins down that ordinary lookups still combine their matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -14,6 +15,12 @@
 		/// Required designer variable.
 		///</summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Bedingung, die auf keinen Datensatz zutrifft. Eine Abfrage damit liefert eine
+		/// leere Tabelle, deren Spalten trotzdem vorhanden sind.
+		/// </summary>
+		private const string NoMatchCondition = "1 = 0";
 
 		public DBSelect(System.ComponentModel.IContainer container)
 		{
@@ -71,15 +78,49 @@
 		}
 
 		/// <summary>
+		/// fügt der Liste den Vergleich einer Spalte mit einer ID hinzu, sofern die ID
+		/// gesetzt ist; 0 und negative Werte gelten als nicht gesetzt
+		/// </summary>		
+		private static void AddIDCondition(ArrayList conditions, string column, int id)
+		{
+			// An unset ID must not be compared: it would match every glossary that
+			// stores 0 in this column because the column does not apply to it.
+			if(id > 0)
+			{
+				conditions.Add(column + " = " + id);
+			}
+		}
+
+		/// <summary>
+		/// verknüpft die Bedingungen mit "or" und setzt sie in Klammern; eine leere
+		/// Liste ergibt eine Bedingung, die auf keinen Datensatz zutrifft
+		/// </summary>		
+		private static string JoinConditions(ArrayList conditions)
+		{
+			if(conditions.Count == 0)
+			{
+				return "(" + NoMatchCondition + ")";
+			}
+
+			string[] parts = (string[])conditions.ToArray(typeof(string));
+			return "(" + string.Join(" or ", parts) + ")";
+		}
+
+		/// <summary>
 		/// Gibt alle Terme der Glossare einer Domäne zurück.
+		/// Eine ID von 0 oder kleiner gilt als nicht gesetzt; die Tabelle "term" ist
+		/// dann leer.
 		/// </summary>
 		/// <returns> DataSet</returns>
 		public DataSet GetAllTermsWithinGlossaryDS(int domID)
 		{
 			DataSet ds = new DataSet();
 			CDataService casgService = new CDataService();
-			string queryString = "SELECT term.* FROM term,glossary WHERE term.GlossID = glossary.GlossID and glossary.DomID = " 
-				+ domID;
+			ArrayList conditions = new ArrayList();
+			AddIDCondition(conditions, "glossary.DomID", domID);
+
+			string queryString = "SELECT term.* FROM term,glossary WHERE term.GlossID = glossary.GlossID and " 
+				+ JoinConditions(conditions);
 			try
 			{
 				// MustClose is true, so the connection is closed after each query.
@@ -99,15 +140,22 @@
 
 		/// <summary>
 		/// Gibt alle Terme der Glossare einer Domäne, eines Systems oder eines Use Cases zurück.
+		/// IDs von 0 oder kleiner gelten als nicht gesetzt und werden nicht verglichen.
+		/// Ist keine der IDs gesetzt, ist die Tabelle "term" leer.
 		/// </summary>
 		/// <returns> DataSet</returns>
 		public DataSet GetAllTermsWithinGlossaryDS(int domID, int sysID, int ucID)
 		{
 			DataSet ds = new DataSet();
 			CDataService casgService = new CDataService();
-			// A term is returned if its glossary matches any one of the three IDs.
-			string queryString = "SELECT term.* FROM term,glossary WHERE term.GlossID = glossary.GlossID and (glossary.DomID = " 
-				+ domID + " or glossary.SysID = " + sysID + " or glossary.UCID = " + ucID + ")";
+			// A term is returned if its glossary matches any one of the IDs that are set.
+			ArrayList conditions = new ArrayList();
+			AddIDCondition(conditions, "glossary.DomID", domID);
+			AddIDCondition(conditions, "glossary.SysID", sysID);
+			AddIDCondition(conditions, "glossary.UCID", ucID);
+
+			string queryString = "SELECT term.* FROM term,glossary WHERE term.GlossID = glossary.GlossID and " 
+				+ JoinConditions(conditions);
 			try
 			{
 				ds=casgService.SelectSqlData(queryString,"term",true);
